The rules for where a sale-order PDF is saved are written out three times: for order reports, for receipts and for the PDF saved from an open order. The file name rules, including the handling of a trailing "-D" on a number, are also repeated. A fix to one copy can easily miss the others, and the small differences between them are hard to spot. Each rule should exist once, with every save path using it. This is cleanup only: file names, dialog behaviour, logging, returned paths and public signatures must stay exactly as they are.

Three methods decide where a PDF goes, and each spells out the same decision. When the dialog is wanted, they open a `SaveFileDialog` with the filter `PDF|*.pdf` and take its file name if the user confirms. Otherwise, if the file name is not empty, they ask `_uniqueFileNameChecker.CheckFile` for a path, and they log any exception. In every other case `path` stays null and the `IsNullOrWhiteSpace` check that follows skips the writing.

The copies in `CreateReport` and `CreateSaleOrderReceiptReport` are the same code apart from comments. The one in `CreatePdfReport` looks the same at first glance but is not quite. It gives `name` to the dialog and to the checker, while the condition on the second branch tests `fileName`. That difference sits inside more than twenty lines of boilerplate, which is the real cost of the duplication: a reader has to compare the blocks line by line to find it.

The naming rules have the same problem on a smaller scale. `GetReceiptFileName` and `GetFileName` both cut a trailing "-D" from `model.Number`. Both then return title and number, with `_from_` and the formatted company name added when `CompanyNameSettings` is set. Only the title differs. The invoice loop in `CreatePdfReport` repeats the "-D" expression a third time, on `InvoiceNumber`.

I want one private method per rule. `ResolvePdfPath` takes a file name and a boolean that says whether to show the dialog, and it returns the path or null. `BuildPdfFileName` takes a title and the model. `RemoveNumberSuffix` takes a number string, so the order names and the invoice loop can share it even though they read different properties.

I pass one `showDialog` boolean instead of both flags. `CreateReport` and `CreateSaleOrderReceiptReport` have the parameters `needShowDialog` and `ignoreShowDialog`, while `CreatePdfReport` reads `param.NeedShowDialog` and its own `ignoreShowDialog`. Their defaults are also not all alike, as the comments beside the conditions explain. If each caller evaluates `needShowDialog && !ignoreShowDialog` itself, those comments stay next to the condition they describe, and the shared method does not need to know about two flags that partly cancel each other.

I considered going further and sharing the writing step too, so that one method would resolve the path, fetch the stream and copy it. I decide against that. `CreateReport` goes on to write inside its own check, the receipt method loads data sources once it has a path, and `CreatePdfReport` probably has its own failure handling around the write. A shared method would need callbacks for those differences and would be harder to follow than what it replaces. Path resolution and naming are the parts that really are the same rule.

The uneven condition in `CreatePdfReport` needs care. Suppose `fileName` is an empty string, no dialog is wanted, and `name` is `Invoices_INV1_INV2.pdf`. Today the second branch is skipped because it tests `fileName`, so `path` is null and nothing is written. If I simply called `ResolvePdfPath(name, showDialog)`, the method would see a non-empty name, call the checker and produce a file. That would be a new result, however unlikely the input is.

So in that method I keep the test on `fileName` at the call site: the path is resolved only when `showDialog` is true or `fileName` is not empty. With the input above, both parts are false and `path` keeps its null. With the dialog wanted and the same empty `fileName`, the dialog still opens and still suggests `Invoices_INV1_INV2.pdf`, as it does now. With a normal `fileName` and no dialog, `name` goes to the checker as before. A short comment there explains why the two variables differ, since the condition otherwise looks like a mistake.

Inside `ResolvePdfPath` the remaining cases follow the old branches. A cancelled dialog, or a null result from `ShowDialog`, returns null through `GetValueOrDefault`. The dialog branch returns without falling through to the checker, which matches the present `else if`: cancelling must not quietly save under a generated name. The `try` covers only the `CheckFile` call, so an exception thrown by the dialog still reaches the caller, while a failing check is logged and gives null.

For naming, take `Number` equal to `SO1001-D` with no company name. The present lines in `GetReceiptFileName` see the suffix, take the first six characters and return `Receipt_SO1001.pdf`. Under the new lines, `BuildPdfFileName("Receipt", model)` gets `SO1001` from `RemoveNumberSuffix` and returns the same string. In `GetFileName`, a `fileTitle` of `SaleOrder` with the number `1001` has no suffix to cut and gives `SaleOrder_1001.pdf` both before and after.

I copy the suffix check as it stands, including `EndsWith("-D")` without a comparison argument. An ordinal comparison might be the better choice, but it is a different rule, and mixing it into a cleanup would make it harder to claim that no result moves. The same goes for null: a null `Number` throws today on the `EndsWith` call, and the summary of `GetReceiptFileName` says so. It still throws the same exception, now from inside `RemoveNumberSuffix`, so that sentence stays true.

Callers should notice nothing. The point-of-sale code passes names such as `{saleOrderNumber}_PDFReceipt.pdf` to `CreateReport` and gives the flags by position, and it feeds the result of `GetReceiptFileName` into `CreateSaleOrderReceiptReport`. Public signatures, parameter order and defaults are therefore left alone, and all three new methods are private. The two that use no instance state are static.

The comments also need attention. The remarks about `ShowDialog` returning a nullable bool and about a failing name check belong with the code they explain, so they move into `ResolvePdfPath`. They now speak of a null path being returned instead of a variable being left null. The remark in `CreateReport` about needing `needShowDialog` true and `ignoreShowDialog` false stays there, because the condition stays there.

For tests, `GetReceiptFileName` is public and the cheapest to pin down: a number with and without "-D", each with and without a company name. For the paths, I would check that an empty file name without the dialog returns null, and that a `CheckFile` that throws is logged and also returns null. The case most worth pinning is `CreatePdfReport` with an empty `fileName` and a non-empty `name`, because that is where a later simplification is most likely to go wrong. The dialog branch opens a real window, so it probably has to be checked by hand, once confirming and once cancelling.

@@ -277,36 +277,9 @@
             bool showItemCost = false, bool needShowDialog = false, 
             bool ignoreShowDialog = true, bool isPosDraft = false)
         {
-            string path = null;
             // With the default ignoreShowDialog of true the dialog never opens; the caller must
             // pass needShowDialog true and ignoreShowDialog false to get it.
-            if (needShowDialog && !ignoreShowDialog)
-            {
-                SaveFileDialog dialog = new()
-                {
-                    FileName = fileName,
-                    Filter = "PDF|*.pdf"
-                };
-                // ShowDialog returns a nullable bool, and GetValueOrDefault treats null like a
-                // cancel, which leaves path null.
-                if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    path = dialog.FileName;
-                }
-            }
-            else if (!string.IsNullOrEmpty(fileName))
-            {
-                try
-                {
-                    // A failing name check is logged and leaves path null, so nothing is written
-                    // and null is returned.
-                    path = _uniqueFileNameChecker.CheckFile(fileName);
-                }
-                catch (Exception exc)
-                {
-                    LoggerFactory.Logger.Error(exc);
-                }
-            }
+            var path = ResolvePdfPath(fileName, needShowDialog && !ignoreShowDialog);
 
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -513,30 +486,7 @@
             bool ignoreShowDialog = true,
             bool isPos = false)
         {
-            string path = null;
-            if (needShowDialog && !ignoreShowDialog)
-            {
-                SaveFileDialog dialog = new()
-                {
-                    FileName = fileName,
-                    Filter = "PDF|*.pdf"
-                };
-                if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    path = dialog.FileName;
-                }
-            }
-            else if (!string.IsNullOrEmpty(fileName))
-            {
-                try
-                {
-                    path = _uniqueFileNameChecker.CheckFile(fileName);
-                }
-                catch (Exception exc)
-                {
-                    LoggerFactory.Logger.Error(exc);
-                }
-            }
+            var path = ResolvePdfPath(fileName, needShowDialog && !ignoreShowDialog);
 
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -584,14 +534,7 @@
         /// </summary>
         public string GetReceiptFileName(SaleOrderModel model)
         {
-            var title = "Receipt";
-            var modelNumber = model.Number.EndsWith("-D") ? model.Number.Substring(0, model.Number.Length - 2) : model.Number;
-            if (string.IsNullOrEmpty(model.CompanyNameSettings))
-            {
-                return $"{title}_{modelNumber}.pdf";
-            }
-
-            return $"{title}_{modelNumber}_from_{model.CompanyNameSettings.GetEmailFormattedCompanyName()}.pdf";
+            return BuildPdfFileName("Receipt", model);
         }
 
         #region Protected
@@ -612,7 +555,7 @@
                 var invoices = await _invoiceService.Search(new InvoiceFilter { Skip = 0, Take = 50, LinkedSaleOrderId = param.Model.Id });
                 foreach (var invoiceItem in invoices)
                 {
-                    invoiceItem.InvoiceNumber = invoiceItem.InvoiceNumber.EndsWith("-D") ? invoiceItem.InvoiceNumber.Substring(0, invoiceItem.InvoiceNumber.Length - 2) : invoiceItem.InvoiceNumber;
+                    invoiceItem.InvoiceNumber = RemoveNumberSuffix(invoiceItem.InvoiceNumber);
                 }
                 
                 // Invoices "INV1" and "INV2" give "Invoices_INV1_INV2.pdf"; with no invoices the
@@ -626,28 +569,12 @@
 
             // Here ignoreShowDialog defaults to false, so param.NeedShowDialog alone opens the
             // dialog unless the caller sets it.
-            if (param.NeedShowDialog && !ignoreShowDialog)
-            {
-                SaveFileDialog dialog = new()
-                {
-                    FileName = name,
-                    Filter = "PDF|*.pdf"
-                };
-                if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    path = dialog.FileName;
-                }
-            }
-            else if (!string.IsNullOrEmpty(fileName))
-            {
-                try
-                {
-                    path = _uniqueFileNameChecker.CheckFile(name);
-                }
-                catch (Exception exc)
-                {
-                    LoggerFactory.Logger.Error(exc);
-                }
+            var showDialog = param.NeedShowDialog && !ignoreShowDialog;
+            // The check is on fileName, not name: without the dialog, an empty fileName saves
+            // nothing even when name was built from invoice numbers.
+            if (showDialog || !string.IsNullOrEmpty(fileName))
+            {
+                path = ResolvePdfPath(name, showDialog);
             }
 
             if (!string.IsNullOrWhiteSpace(path))
@@ -730,18 +657,66 @@
             // All spaces are then removed, so a title "Sale Order" becomes "SaleOrder", giving
             // e.g. "SaleOrder_1001.pdf"; a null Status uses the enum's default value.
             fileTitle = fileTitle.Replace(" ", String.Empty);
-            var modelNumber = model.Number.EndsWith("-D") ? model.Number.Substring(0, model.Number.Length - 2) : model.Number;
-            if (string.IsNullOrEmpty(model.CompanyNameSettings))
-            {
-                return $"{fileTitle}_{modelNumber}.pdf";
-            }
-
-            return $"{fileTitle}_{modelNumber}_from_{model.CompanyNameSettings.GetEmailFormattedCompanyName()}.pdf";
+            return BuildPdfFileName(fileTitle, model);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Returns the path picked in a save dialog when showDialog is true, otherwise the one
+        /// given by the unique file name checker; null means that nothing is to be written.
+        /// </summary>
+        private string ResolvePdfPath(string fileName, bool showDialog)
+        {
+            if (showDialog)
+            {
+                SaveFileDialog dialog = new()
+                {
+                    FileName = fileName,
+                    Filter = "PDF|*.pdf"
+                };
+                // ShowDialog returns a nullable bool, and GetValueOrDefault treats null like a
+                // cancel, which returns a null path.
+                return dialog.ShowDialog().GetValueOrDefault() ? dialog.FileName : null;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _uniqueFileNameChecker.CheckFile(fileName);
+            }
+            catch (Exception exc)
+            {
+                // A failing name check is logged and returns a null path.
+                LoggerFactory.Logger.Error(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins title and order number, plus "_from_" and the formatted company name if one is set.
+        /// </summary>
+        private static string BuildPdfFileName(string title, SaleOrderModel model)
+        {
+            var modelNumber = RemoveNumberSuffix(model.Number);
+            return string.IsNullOrEmpty(model.CompanyNameSettings)
+                ? $"{title}_{modelNumber}.pdf"
+                : $"{title}_{modelNumber}_from_{model.CompanyNameSettings.GetEmailFormattedCompanyName()}.pdf";
+        }
+
+        /// <summary>
+        /// Strips a trailing "-D" from an order or invoice number; a null number throws.
+        /// </summary>
+        private static string RemoveNumberSuffix(string number)
+        {
+            return number.EndsWith("-D") ? number.Substring(0, number.Length - 2) : number;
+        }
 
         /// <summary>
         /// Renders every data source as its own report and appends all their pages, in order, to
